Collapsing or expanding a card section by clicking its header makes the whole contents tree go through measurement again for every step of the 300 ms animation, because the contents are an ordinary LinearLayout whose height keeps changing. The cost grows with the number of rows, so long sections are the likeliest to stutter. The animation should cost roughly the same per frame however much the section holds. Rows should stay at full size and be revealed or clipped while the card moves, not squeezed. Duration, start and end heights, and how callers fill a section must stay as they are.

The expensive moment in this class is the header click. Both branches of OnHeaderViewOnClick settle a full height in _maxHeight, hand contents and that height to a DropDownAnim, give it a duration of 300 and start it. From then on the work repeats for every frame until the animation finishes, so anything proportional to the contents is paid many times over for one tap.

DropDownAnim's own code is something I still have to check, but the way it is used says a lot. It receives the view, a target height and a direction, and the expanding branch sets LayoutParameters.Height to 1 just before starting it. It is probably writing a new layout height on each step and requesting layout. The analysis below rests on that, and the design should stay correct if some detail differs.

Given that, contents is created as a plain LinearLayout, and a vertical LinearLayout derives each child's height spec from its own. When its height is different on every frame, the specs given to wrap-content and match-parent children are different too, so Android's shortcut for a repeated identical measure never applies. Every such child, and whatever is nested in it, is measured again. At about 60 frames a second, 300 ms is around 18 full passes over the rows.

Take a section whose full height is 600 pixels, and look at the frame where the collapse has reached 300. Under the present lines the contents are measured at exactly 300, so rows near the bottom are offered whatever is left of 300 and shrink to fit, possibly to nothing. At the next step, say 280, the whole calculation happens again. None of those intermediate row sizes is worth anything; they are thrown away a frame later.

What the animation really needs is simple: the rows sized once for the full height, and a container that reports a smaller height while it moves. The parent clips a child to its bounds by default, so a container reporting 300 shows the top 300 pixels of a 600-pixel arrangement. That is also the more natural look for a drop-down, since text is uncovered and not crushed. It is a visible difference in the middle frames, so it belongs in the request.

I therefore give the section a small private LinearLayout subclass, FoldingLayout, with a folding mode. BeginFold records the full height and marks the children as not yet measured. In OnMeasure, while folding, the first pass runs the base measurement with an exact height of _fullHeight, and later passes only call SetMeasuredDimension with the retained width and the height the frame asks for. In the example, the 600 pass happens once, and the 300 and 280 frames each cost one call plus a short check over the direct children.

I use the exact full height for that one pass, not an unspecified one. The present code pins the contents to _maxHeight before collapsing and passes the same number as the target when expanding, so an exact _maxHeight is the constraint the rows meet at the open end of the animation today. An unspecified height could treat match-parent or weighted children differently and cause a jump when the animation starts or stops.

There are alternatives in the code as it stands. A hardware layer on contents would speed up drawing, but the cost here is in measurement, and a layer whose size changes each frame has to be rebuilt anyway. Keeping _maxHeight from the collapse and skipping the Measure call on expand would save one pass out of many and risk a stale height if a row changed while closed. Replacing DropDownAnim with a translation would leave the sections below standing still. Changing how the container measures attacks the repeated part directly.

The Measure call in the expanding branch deserves care. It passes MatchParent and WrapContent, which are layout constants of -1 and -2, where measure specs are expected. Cleaning that up could alter _maxHeight for text that wraps, and end heights are meant to stay put, so I leave it alone. Read as a spec, -2 does not have the exact mode, so OnMeasure sends it to the base method even if a fold is already in progress, and clears _childrenMeasured. BeginFold then runs after the height has been read, so the rows are measured afresh at the real width.

Rows can change during those 300 ms. A direct child that has requested layout, or that contains something that has, reports IsLayoutRequested, and in that case the full-height pass is repeated for that frame. A different width spec does the same. I skip children that are Gone in this check, because they are never laid out and can carry the request flag indefinitely, which would defeat the saving for any section with a hidden row. The price is that hiding a row in mid-animation does not by itself get the other rows measured again until the animation finishes.

The mode has to end reliably. I override OnAnimationEnd on the view and avoid subscribing to the animation object, because DropDownAnim may use a listener of its own. When the mode ends, the layout requests one more pass, and that pass is ordinary: after a collapse the rows are constrained to the closed height as they are now, and after an expand any late change is picked up. OnDetachedFromWindow ends it as well, since a view that leaves the window in mid-animation may never get the end callback.

A second click before the first animation finishes also has to work. Collapsing while still expanding reads the current partial MeasuredHeight, exactly as before, and BeginFold replaces the recorded height with it. Starting the new animation takes the place of the old one on the view, so a single end callback closes the mode. The direction flag _collapsed is toggled on each click just as it is now.

For the rest of the program the surface is the same. AddressView, PropertiesSection, StatusView and TextSection derive from CardSection, and the protected contents field keeps its LinearLayout type, orientation and layout parameters, so whatever they do with it still compiles. A pricing section that is filled with one AddContents call per row behaves as before too. Outside an animation FoldingLayout hands both specs to the base class untouched, so resting layout is unaffected.

A test on a device or emulator should put a child that counts its OnMeasure calls into a section, click the header, and check that the count stays small and does not grow with the number of frames. It should also pin the closed and open heights, that a row whose text changes during the animation is measured again, that a second click halfway ends in the right state, and that detaching halfway leaves a section that lays out normally once it is attached again.

@@ -2,7 +2,8 @@
  * Builds a white vertical card from an optional divider and SectionHeader followed by a contents
  * layout that callers fill through AddContents. IsEditing forwards to the header and, while
  * editing, routes clicks on the header and contents to EditClickCallback. AddClickHandler instead
- * lets header clicks collapse and expand the contents with a 300 ms DropDownAnim.
+ * lets header clicks collapse and expand the contents with a 300 ms DropDownAnim. The contents
+ * live in a FoldingLayout, so the children are not measured again for every animation frame.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,8 @@
    {
       private SectionHeader _headerView;
       protected LinearLayout contents;
+      // The same view as contents, typed so that the click handler can announce an animation.
+      private FoldingLayout _foldingContents;
       private bool _collapsed;
       private int _maxHeight;
 
@@ -83,7 +86,8 @@
          this.Orientation = Orientation.Vertical;
          this.SetBackgroundColor(Color.White);
 
-         this.contents = new LinearLayout(c) { Orientation = Orientation.Vertical, LayoutParameters = LayoutParamsFactory.New(true, false, ViewGroup.LayoutParams.MatchParent) };
+         this._foldingContents = new FoldingLayout(c) { Orientation = Orientation.Vertical, LayoutParameters = LayoutParamsFactory.New(true, false, ViewGroup.LayoutParams.MatchParent) };
+         this.contents = this._foldingContents;
 
 
          if (title != null)
@@ -103,7 +107,8 @@
       /// <summary>
       /// _collapsed starts false, so the first click collapses. Expanding measures the contents for
       /// their full height, shrinks them to 1 pixel and animates back up to that height. Collapsing
-      /// pins the current measured height and animates down from it.
+      /// pins the current measured height and animates down from it. Either way the children are
+      /// laid out for _maxHeight once and are clipped, not resized, while the height changes.
       /// </summary>
       private void OnHeaderViewOnClick(object sender, EventArgs e)
       {
@@ -112,6 +117,8 @@
             contents.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             _maxHeight = contents.MeasuredHeight;
             contents.LayoutParameters.Height = 1;
+            // Must follow the Measure call above, which leaves the children sized for other specs.
+            _foldingContents.BeginFold(_maxHeight);
             var a = new DropDownAnim(contents, _maxHeight, true);
             a.Duration = 300;
             contents.StartAnimation(a);
@@ -121,6 +128,7 @@
          {
             _maxHeight = contents.MeasuredHeight;
             contents.LayoutParameters.Height = _maxHeight;
+            _foldingContents.BeginFold(_maxHeight);
             var a = new DropDownAnim(contents, _maxHeight, false);
             a.Duration = 300;
             contents.StartAnimation(a);
@@ -150,5 +158,84 @@
       {
          contents.RemoveAllViews();
       }
+
+      /// <summary>
+      /// LinearLayout whose height can be animated cheaply. Between BeginFold and the end of the
+      /// animation the children are measured once for the full height, and each frame only changes
+      /// the height this view reports. Outside an animation it is an ordinary LinearLayout.
+      /// </summary>
+      private class FoldingLayout : LinearLayout
+      {
+         private bool _folding;
+         private bool _childrenMeasured;
+         private int _fullHeight;
+         private int _childrenWidthSpec;
+
+         public FoldingLayout(Context c) : base(c)
+         {
+         }
+
+         public void BeginFold(int fullHeight)
+         {
+            _folding = true;
+            _childrenMeasured = false;
+            _fullHeight = fullHeight;
+         }
+
+         private void EndFold()
+         {
+            if (!_folding)
+               return;
+
+            // One ordinary pass settles the children at the final height.
+            _folding = false;
+            RequestLayout();
+         }
+
+         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+         {
+            if (!_folding || MeasureSpec.GetMode(heightMeasureSpec) != MeasureSpecMode.Exactly)
+            {
+               _childrenMeasured = false;
+               base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+               return;
+            }
+
+            if (!_childrenMeasured || widthMeasureSpec != _childrenWidthSpec || AnyChildNeedsLayout())
+            {
+               base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(_fullHeight, MeasureSpecMode.Exactly));
+               _childrenMeasured = true;
+               _childrenWidthSpec = widthMeasureSpec;
+            }
+
+            SetMeasuredDimension(MeasuredWidth, MeasureSpec.GetSize(heightMeasureSpec));
+         }
+
+         private bool AnyChildNeedsLayout()
+         {
+            for (int i = 0; i < ChildCount; i++)
+            {
+               // Gone children are never laid out, so their request flag can stay set for good.
+               View child = GetChildAt(i);
+               if (child.Visibility != ViewStates.Gone && child.IsLayoutRequested)
+                  return true;
+            }
+
+            return false;
+         }
+
+         protected override void OnAnimationEnd()
+         {
+            base.OnAnimationEnd();
+            EndFold();
+         }
+
+         protected override void OnDetachedFromWindow()
+         {
+            // An animation cut off by detaching may never report its end.
+            base.OnDetachedFromWindow();
+            EndFold();
+         }
+      }
    }
 }
